The service list can end up showing results that do not match what is in the search bar. Every pause in typing and every press of the search button starts a new load, and nothing stops an older, slower request from finishing last and replacing the newer results. The busy indicator is also cleared by whichever load finishes first, even while a newer one is still running. The list should always reflect the most recent search, and the indicator should stay up until that search has finished.

SetupServices is an async void method that sets loadingPanel.IsBusy, runs WebRequests.GetServiceList inside Task.Run and then posts a callback with Device.BeginInvokeOnMainThread. That callback either shows the login error or assigns ListView.ItemsSource. The finally block clears IsBusy once the awaited task completes. Loads start on construction, from searchBar_SearchButtonPressed, and from the throttled continuation in searchBar_TextChanged. The throttle only spaces out the starts. It does nothing about loads that are already in flight.

So two loads can overlap whenever a request takes longer than the 500 ms pause, or when the user presses the search button while a typed search is still loading. Nothing ties a response to the search that asked for it. Every callback writes ItemsSource without checking, so the last response to arrive wins, not the last request made. The finally blocks behave the same way: the first load to complete sets IsBusy to false, even though a later load is still waiting on the server.

Here is a concrete case. The user types "hai" and pauses, and load 1 starts. The user then finishes typing "haircut" and pauses again, and load 2 starts. If load 2 returns first with two services and load 1 returns afterwards with ten, the list ends up with the ten "hai" matches while the bar reads "haircut". If the order is reversed and load 1 finishes first, its finally hides the spinner while load 2 is still running, so the page looks idle while the list is about to change.

I will give each call a sequence number. A loadVersion field is incremented with Interlocked.Increment at the start of SetupServices, and the number is captured in a local. The main-thread callback returns early unless its number is still the latest, and the finally clears IsBusy only under the same condition. With the example above, load 1 holds version 1 and load 2 holds version 2. When load 1's callback runs, loadVersion is 2, so it leaves the list alone and load 2's two services stay. If load 1's finally runs first, it sees 2 and leaves the spinner up until load 2's finally clears it.

The code suggests another route, which is to reuse the CancellationTokenSource pattern from searchBar_TextChanged and cancel the previous load. GetServiceList is synchronous and takes no token, so cancelling would not stop the request. The result would still have to be checked afterwards, so a token adds ceremony without doing more than a counter. Reusing throttleCts itself would also tangle the typing throttle with the button, which is a separate concern. A plain integer compared on the main thread is simpler. The callback and the finally both run on the UI thread: the finally resumes on the captured context after the await, and SetupServices is always started from UI code. Volatile.Read is still cheap and makes the intent explicit.

The stale check goes before the login-error branch. If the session has expired, the newer load fails the same way and shows the alert itself. Letting a stale load show it as well could display two alerts and call PopToRootAsync twice. The empty-result path follows the same rule: a stale load that found nothing must not empty a list the newer load has filled.

The constructors, the signature of SetupServices and the throttle logic all stay as they are, so the public constructors that the menu pages and AddAppointmentView call keep working unchanged. The file header says every load fills the list, which will no longer be true for superseded loads, so it needs a clause about that. The new field gets a summary comment like the existing fields.

A test should start two loads with responses delayed in reverse order and check that ItemsSource holds the second search's services. It should also check that IsBusy stays true until the second load's finally has run. A single load should behave exactly as today.

@@ -3,7 +3,8 @@
  * mode, an employee id. In picking mode a tap hands the chosen service to an AddAppointmentView.
  * Both constructors load the list at once. The search button reloads directly, while typing
  * reloads only after a 500 ms pause. Each load runs its request on a worker thread and fills the
- * list on the main thread, or empties it when nothing matches.
+ * list on the main thread, or empties it when nothing matches, unless a newer load has started
+ * in the meantime; then its result is dropped and the busy indicator is left to the newer load.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// Cancelled and replaced on every keystroke by searchBar_TextChanged.
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
+        /// <summary>
+        /// Incremented by every SetupServices call; only the load holding the latest number may
+        /// fill the list or clear the busy indicator.
+        /// </summary>
+        int loadVersion;
         AddAppointmentView ReturnPage;
         Type ReturnType;
         /// <summary>
@@ -49,6 +55,8 @@
 
         private async void SetupServices(string searchText)
         {
+            // Later loads supersede this one; their responses may arrive in any order.
+            int version = Interlocked.Increment(ref loadVersion);
             try
             {
                 // Changing the text from null to empty fires searchBar_TextChanged, but its
@@ -67,6 +75,13 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer search started while this request was running, so its result
+                        // is stale and must not replace the newer list.
+                        if (version != Volatile.Read(ref loadVersion))
+                        {
+                            return;
+                        }
+
                         if (outError.ToLower().Contains("login:"))
                         {
                             Application.Current.MainPage.DisplayAlert("Login Error", outError.Replace("LOGIN:", ""), "OK");
@@ -87,7 +102,11 @@
             }
             finally
             {
-                loadingPanel.IsBusy = false;
+                // An older load finishing must not hide the indicator of a newer one still running.
+                if (version == Volatile.Read(ref loadVersion))
+                {
+                    loadingPanel.IsBusy = false;
+                }
             }
         }
 
